Translating between gimmick types and gimmick kinds is slower than it needs to be. The puzzle logic probably runs these translations many times per frame. Going from a kind back to a type scans the whole mapping twice and allocates a fresh lambda on every call. Going from a type to a kind hashes the key twice, and on the runtime the game ships with the default enum comparer may box each lookup.

Both directions should cost a constant, allocation-free amount per call. Every input must still give exactly the same result as today, including unmapped and out-of-range values.

The shared helper class keeps a single static `Dictionary<EGimmickType, eGimmickKind>` named `gimmickKindTable`, with 22 pairs, and exposes two translators over it. `GimmickType2Kind` calls `ContainsKey` and then the indexer, which is two hash lookups for one answer. It returns `GIMMICK_MAX` when the type is missing.

`GimmickKind2Type` is the expensive one. It calls `ContainsValue`, which walks the entries until it finds a match. It then calls LINQ's `First` with a lambda that captures `kind`, and that walks the entries again. That means a closure object and a delegate are allocated on every call, plus an enumerator behind `First`. When the kind is not in the table, `ContainsValue` alone walks all 22 entries before the method returns `eNone`.

These translators sit where block and gimmick logic meets the enum catalogs. They are likely called per block or per gimmick during play. A per-call allocation there feeds the garbage collector steadily, and on mobile that shows up as frame hitches. The table never changes after initialization, so all of this work is repeated for answers that are fixed.

For the reverse direction I want a plain array indexed by the numeric value of `eGimmickKind`. The enum is dense and small: named values run from 1 to 30 and `GIMMICK_MAX` resolves to 31. An array of length `GIMMICK_MAX + 1` covers every named value and `GIMMICK_MAX` itself.

Slots with no pair hold `EGimmickType.eNone`. That covers slot 0 and the unused kinds `GIMMICK_TRUCK`, `GIMMICK_5`, `GIMMICK_6`, `GIMMICK_TOOLBOX`, `GIMMICK_CLOCK`, `GIMMICK_9`, `GIMMICK_DRINK` and `GIMMICK_MOVE`, plus `GIMMICK_MAX`. A lookup then becomes one bounds check and one index. Any value outside the array, such as a negative cast or something above 31, still returns `eNone` as today.

I build this array from `gimmickKindTable` itself rather than writing out a second literal list. That keeps one source of truth: anyone adding a gimmick touches only the dictionary initializer. The builder runs once, from a static field initializer placed textually after `gimmickKindTable`. Static initializers run in declaration order, so the dictionary is fully populated when the builder enumerates it.

One subtlety is what happens if a kind ever appears twice. The old `First` would return whichever pair the enumeration met first. To stay close to that, the builder writes a slot only while it still holds `eNone`. Today all 22 values are distinct, so this guard changes nothing, but it does not silently move to last-wins if someone later duplicates a value.

For the forward direction, a direct array keyed by `EGimmickType` is not a safe choice. I only know the names of that enum's members, not its numeric range, so I keep the dictionary. I make two changes to it.

First, `ContainsKey` plus the indexer becomes a single `TryGetValue`, halving the hashing. Second, the dictionary gets an explicit `IEqualityComparer<EGimmickType>` whose `Equals` is `x == y` and whose `GetHashCode` is `(int)obj`. With an enum key and no comparer, the default equality comparer on the Mono runtimes Unity uses can box the key on each hash and compare. A concrete comparer for this one enum type avoids that without any generic tricks. The cast to int is valid for any integral underlying type, so it does not depend on how `EGimmickType` is declared. The comparer is a private sealed nested class, so nothing outside sees it.

Passing the comparer through the constructor keeps the collection-initializer syntax intact. `new Dictionary<...>(comparer) { {..}, ... }` is legal, so the 22 pair lines stay exactly as they are and only the opening line changes.

I considered the alternative the code itself hints at: a second `Dictionary<eGimmickKind, EGimmickType>` for the reverse direction. It would fix the scan and the allocation, but it still hashes and, without its own comparer, may still box. Since the kind values are small and contiguous, the array is simpler and strictly cheaper.

I also considered caching the LINQ delegate, but the delegate captures `kind`, so it cannot be reused. Precomputing the answer is the real fix.

Worked examples: `GimmickKind2Type(eGimmickKind.GIMMICK_CREAM)` has value 12. Today it scans until it finds the cream pair, allocates a closure, scans again, and returns `eCream`. With the array it reads slot 12, which the builder filled with `eCream` from the `{ eCream, GIMMICK_CREAM }` pair, and returns the same value with no allocation. `GimmickKind2Type(eGimmickKind.GIMMICK_TRUCK)` has value 3. Today `ContainsValue` walks all 22 entries and fails, giving `eNone`. With the array, slot 3 was never written and still holds `eNone`. `GimmickKind2Type((eGimmickKind)100)` returns `eNone` both before and after, now through the bounds check.

On the forward side, `GimmickType2Kind(EGimmickType.eLaser)` gives `GIMMICK_LASER` both ways. An unmapped type such as `eNone` gives `GIMMICK_MAX` both ways.

Comments need mending in three spots. The file header says the class translates gimmick types and kinds "through one dictionary". That is no longer the whole story, so it should mention the reverse array built from the dictionary. The comment in `GimmickType2Kind` about two hash lookups becomes false and needs to describe the single lookup and the comparer. The comment in `GimmickKind2Type` about a linear scan over the 22 entries and `First` not throwing describes code that no longer exists. I rewrite it to explain the indexed read while keeping the list of kinds that fall through to `eNone`, which is still accurate. The `GIMMICK_MAX` comment on the enum, saying `GimmickType2Kind` returns it for unmapped types, remains true.

Nothing public changes. Both method signatures, their return values for every input, the table contents and the enum values all stay the same, so every caller behaves as it does now.

A test should pin down four things. Every `eGimmickKind` value from 0 through 31 must map to the same `EGimmickType` the old scan would have produced. Casts outside that range, such as -1 and 32, must return `eNone`. Every pair in the table must round-trip through both translators. Every `EGimmickType` not in the table must still yield `GIMMICK_MAX`.

@@ -1,6 +1,7 @@
 /*
  * Shared static state and helpers for the puzzle game. It holds tuning constants, UI message
- * strings and enum catalogs, and translates gimmick types and kinds through one dictionary. It
+ * strings and enum catalogs, and translates gimmick types and kinds through one dictionary (with
+ * a reverse lookup array built from it once at start-up). It
  * swaps textures, sprites and atlases, loading an asset bundle on the spot or handing it to the
  * asset manager, and builds common dialogs from a prefab. It also keeps a registry of downloadable
  * movies, parses custom URL-scheme strings, captures screenshots and fills reward icons. Every
@@ -204,7 +205,8 @@
 	}
 
 	//! ギミックタイプ⇔ギミックキーの紐付け用テーブル
-	private static Dictionary<EGimmickType, eGimmickKind> gimmickKindTable = new Dictionary<EGimmickType, eGimmickKind>
+	// The explicit comparer hashes the enum as an int, so lookups do not box the key.
+	private static Dictionary<EGimmickType, eGimmickKind> gimmickKindTable = new Dictionary<EGimmickType, eGimmickKind>(new GimmickTypeComparer())
 	{
 		{ EGimmickType.eBomb, eGimmickKind.GIMMICK_BOM },
 		{ EGimmickType.eBall, eGimmickKind.GIMMICK_BALL },
@@ -230,16 +232,60 @@
 		{ EGimmickType.eAngel, eGimmickKind.GIMMICK_ANGEL }
 	};
 
+	//! ギミックタイプ比較用(列挙型キーのボックス化を避ける)
+	private sealed class GimmickTypeComparer : IEqualityComparer<EGimmickType>
+	{
+		public bool Equals(EGimmickType x, EGimmickType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(EGimmickType obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	//! ギミックキー→ギミックタイプの逆引きテーブル(eGimmickKindの値で直接引く)
+	// Declared after gimmickKindTable so that static initialization fills the dictionary first.
+	// Every slot from 0 to GIMMICK_MAX exists, and slots without a pair hold eNone.
+	private static EGimmickType[] gimmickTypeTable = CreateGimmickTypeTable();
+
+	/// <summary>
+	/// 逆引きテーブルを作成する
+	/// </summary>
+	private static EGimmickType[] CreateGimmickTypeTable()
+	{
+		EGimmickType[] table = new EGimmickType[(int)eGimmickKind.GIMMICK_MAX + 1];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = EGimmickType.eNone;
+		}
+
+		foreach (KeyValuePair<EGimmickType, eGimmickKind> pair in gimmickKindTable)
+		{
+			int index = (int)pair.Value;
+			// Only an empty slot is written, so if a kind were ever listed twice the first pair
+			// found would be kept.
+			if (index >= 0 && index < table.Length && table[index] == EGimmickType.eNone)
+			{
+				table[index] = pair.Key;
+			}
+		}
+		return table;
+	}
+
 	/// <summary>
 	/// ギミックタイプからギミックキーを割り出す
 	/// </summary>
 	public static eGimmickKind GimmickType2Kind(EGimmickType type)
 	{
-		// ContainsKey followed by the indexer does two hash lookups; both see the same static
-		// table, which is never modified after initialization.
-		if (gimmickKindTable.ContainsKey(type))
-		{
-			return gimmickKindTable[type];
+		// A single TryGetValue does one hash lookup on the static table, which is never modified
+		// after initialization, and its comparer avoids boxing the enum key.
+		eGimmickKind kind;
+		if (gimmickKindTable.TryGetValue(type, out kind))
+		{
+			return kind;
 		}
 
 		// Any type with no entry maps to GIMMICK_MAX (31), which is one past the last named
@@ -252,17 +298,18 @@
 	/// </summary>
 	public static EGimmickType GimmickKind2Type(eGimmickKind kind)
 	{
-		// Reverse lookup is a linear scan over the 22 entries. Every value in the table is
-		// distinct, so at most one pair can match.
-		if (gimmickKindTable.ContainsValue(kind))
-		{
-			// ContainsValue already proved that a match exists, so First cannot throw here.
-			return gimmickKindTable.First(p => p.Value == kind).Key;
-		}
-
-		// Kinds absent from the table, such as GIMMICK_TRUCK, GIMMICK_5, GIMMICK_6,
-		// GIMMICK_TOOLBOX, GIMMICK_CLOCK, GIMMICK_9, GIMMICK_DRINK and GIMMICK_MOVE, fall through
-		// to eNone.
+		// Reverse lookup reads the precomputed array at the kind's numeric value, so there is no
+		// scan and nothing is allocated per call.
+		int index = (int)kind;
+		if (index >= 0 && index < gimmickTypeTable.Length)
+		{
+			// Kinds absent from the table, such as GIMMICK_TRUCK, GIMMICK_5, GIMMICK_6,
+			// GIMMICK_TOOLBOX, GIMMICK_CLOCK, GIMMICK_9, GIMMICK_DRINK and GIMMICK_MOVE, as well
+			// as 0 and GIMMICK_MAX, hold eNone in the array.
+			return gimmickTypeTable[index];
+		}
+
+		// Values outside the array, such as negatives or anything above GIMMICK_MAX, give eNone.
 		return EGimmickType.eNone;
 	}
 
